Presence goes wrong for users whose calendar column shows a date other than today. When the column asks for only the shown dates, today's items are taken out of the user's calendar, and a status check made afterwards no longer finds the meeting the user is in. The user then looks reachable in the middle of it.

The status must count today's current meetings whether or not today is shown, and whichever of the two calls comes first. The column must still list only the shown dates, and meetings dropped by a reload, failed load or clear must not linger in the status.

The cause is that one object serves two readers who want different things. RequestPeriodsShown walks the CalendarUser and calls RemoveItem on every item that begins and ends on a date it is not meant to show. GetStatus gets its CalendarUser from Request and loops over its CalendarItems. If Request hands out the same cached instance per user, which it almost certainly does since it stores LastRequested on that object, the removal made for the grid is also a removal for presence, and it lasts until the next load.

Take a column that shows only 11 March, on 12 March at 09:30, with a free-time booking "Budget" from 09:00 to 10:00 that day. Under the present lines RequestPeriodsShown finds that both day strings equal "12-03-2024" and removes the item. When GetStatus then runs on the same load, CalendarItems has no "Budget", nothing reaches meetings, and the user is no longer reported away because of it. If GetStatus happens to run first, the same booking is found. The answer therefore depends on call order, which neither caller can reasonably be expected to know about.

The cleanest idea would be for RequestPeriodsShown to return a filtered copy and leave the shared object alone. That needs a way to build a CalendarUser that is detached from whatever registry and events stand behind it, and I know of no safe way to do so from this class. Callers also expect a CalendarUser whose CalendarItemsCount is already reduced, so returning a plain list is not an option either. Forcing a reload in GetStatus would bring the items back, but it would cost a database round trip per status check and put today's items back into the column.

So I leave the removal as it is and make the provider remember what it removes. Just before RemoveItem, the item goes into hiddenItems under the user's ID. GetStatus then builds its list from CalendarItems plus the remembered items and applies its existing test to the whole. With the example above, the list holds "Budget" again, it passes the same free-time and current-moment checks as before, and its subject becomes the away message. The column still gets the reduced CalendarUser.

Remembered items must not outlive the load they came from. Each HiddenItems therefore records the CalendarUser's LastRequested at the time of removal, and GetHiddenItems returns nothing when the two differ. A successful load sets LastRequested to now, so older items stop counting without any further work, even if the load was triggered through another provider instance. KeepHiddenItem makes the same comparison and starts a fresh entry after a reload. Within one load it adds to the existing entry, because a second call to RequestPeriodsShown normally finds nothing left to remove and must not wipe what the first one kept.

A failed load is different. That branch calls calendarUser.Clear() and does not touch LastRequested, so the comparison alone would still accept the old items. Suppose "Budget" was set aside and the next load fails: the calendar is emptied, yet the status would go on reporting the meeting from memory. I drop the user's entry in that branch, so the status follows the emptied calendar as it does today. ClearAll empties the whole dictionary for the same reason, since I do not want to rely on CalendarUser.ClearAll() resetting LastRequested.

Locking needs some care. Status checks and grid requests may well come from different threads, so the dictionary needs protection. I use a plain lock on hiddenItems itself and hold it only for dictionary and list work, never across RemoveItem or a load. RemoveItem may raise update events that take other locks, and keeping this one innermost avoids any ordering problem. GetHiddenItems returns a copy, so GetStatus never iterates a list that another thread is extending.

The item is set aside before it is removed, not after, so there is no moment when a concurrent status check finds it in neither place. The price is that it can briefly be in both, which is why GetStatus skips a remembered item its list already contains. Order matters a little too, because the subjects make up the message. The removal loop probably runs from the end, so I insert at the front of the remembered list to keep the calendar's own order among those items.

One limit remains. If a booking is changed elsewhere after it has been set aside, the remembered version counts until the next load, and an updated version merged in meanwhile could be counted beside it. That is bounded by the normal reload interval, and I consider it better than losing the meeting altogether.

A test should set Periods to yesterday only, with a current free-time booking today, call RequestPeriodsShown and check that its count is 0, then expect GetStatus to give away with the booking's subject. Calling RequestPeriodsShown twice before the status check should give the same answer. A further case should let the load fail after items have been set aside and check that they no longer count.

@@ -47,6 +47,12 @@
 		/// Maps user IDs back to User objects, because calendar update events carry only an ID.
 		/// </summary>
 		Dictionary<Int32, User>				userMap;
+
+		/// <summary>
+		/// Items RequestPeriodsShown has removed from a CalendarUser, by user ID. GetStatus still
+		/// counts them, since a current meeting matters even when today is not shown.
+		/// </summary>
+		Dictionary<Int32, HiddenItems>	hiddenItems = new Dictionary<Int32, HiddenItems>();
 		
 
 		public TimeSpan CacheValid
@@ -96,6 +102,9 @@
 		public void ClearAll()
 		{
 			CalendarUser.ClearAll();
+
+			lock( hiddenItems )
+				hiddenItems.Clear();
 		}
 
 		public void PrepareMerge()
@@ -124,7 +133,13 @@
 					calendarUser.LastRequested = now;
 				}
 				else
+				{
 					calendarUser.Clear();
+
+					// LastRequested is unchanged here, so the hidden items must be dropped by hand.
+					lock( hiddenItems )
+						hiddenItems.Remove( user.Id );
+				}
 			}
 
 			return calendarUser;
@@ -171,13 +186,56 @@
 							if (calendarUser.SelectAt(index2).PeriodBegin.ToString("dd-MM-yyyy") == periodDate
 								&& calendarUser.SelectAt(index2).PeriodEnd.ToString("dd-MM-yyyy") == periodDate)
 							{
-								calendarUser.RemoveItem(calendarUser.SelectAt(index2));
+								// Set aside first, so GetStatus can always find the item.
+								var item = calendarUser.SelectAt(index2);
+								KeepHiddenItem(user, calendarUser, item);
+								calendarUser.RemoveItem(item);
 							}
 						}
 					}
 				}
 			}
 			return calendarUser;
+		}
+
+		/// <summary>
+		/// Items removed from one CalendarUser, with the LastRequested of the load they came from.
+		/// </summary>
+		class HiddenItems
+		{
+			public DateTime Loaded;
+			public readonly List<CalendarItem> Items = new List<CalendarItem>();
+		}
+
+		void KeepHiddenItem(User user, CalendarUser calendarUser, CalendarItem item)
+		{
+			lock( hiddenItems )
+			{
+				HiddenItems hidden;
+				if( !hiddenItems.TryGetValue( user.Id, out hidden ) || hidden.Loaded != calendarUser.LastRequested )
+				{
+					hidden = new HiddenItems { Loaded = calendarUser.LastRequested };
+					hiddenItems[user.Id] = hidden;
+				}
+
+				// Items are removed from the end, so inserting first keeps the calendar's order.
+				hidden.Items.Insert( 0, item );
+			}
+		}
+
+		/// <summary>
+		/// Copy of the items hidden since the calendar user's latest load; empty after a reload.
+		/// </summary>
+		List<CalendarItem> GetHiddenItems(User user, CalendarUser calendarUser)
+		{
+			lock( hiddenItems )
+			{
+				HiddenItems hidden;
+				if( hiddenItems.TryGetValue( user.Id, out hidden ) && hidden.Loaded == calendarUser.LastRequested )
+					return new List<CalendarItem>( hidden.Items );
+			}
+
+			return new List<CalendarItem>();
 		}
 
 		public CalendarUser RequestForUpdate(User user)
@@ -295,9 +353,20 @@
 
 					{
 						var calendar = Request( user );
+						var items = new List<CalendarItem>();
+						foreach( var item in calendar.CalendarItems )
+							items.Add( item );
+
+						// An item that is just being hidden can be in both places.
+						foreach( var item in GetHiddenItems( user, calendar ) )
+						{
+							if( !items.Contains( item ) )
+								items.Add( item );
+						}
+
 						// Only free-time bookings that cover the current moment count, and their
 						// subjects become the away message.
-						foreach( var item in calendar.CalendarItems )
+						foreach( var item in items )
 						{
 							// Breakfix 5996
 							// Removed sick leave from presence
